From the moment a fight club base is registered, both the range and the nearest-building queries can offer it as a target, and only its destruction takes it out again. A fight therefore cannot keep a base off limits for a while, for example during an opening countdown. Let the battle code hide a chosen base from both queries, check whether it is hidden, and show one base or all of them again. A hidden base stays registered and can still be destroyed, and destruction ends its hidden state. Battles that never hide a base must behave exactly as today.

The two team queries each decide for themselves whether a building qualifies. Each fetches the FightClubBattleController from battleController, asks BattleUtils.IsDestroyable, compares the building with GetOwnBase for the team, and folds everything into a local called isCandidate. That expression has four parts: not destroyed, destroyable, not a wall, and the team's own base. The class comment at the top states the same rule in words.

None of those four parts is a switch the battle code can throw for a limited time. IsDestroyed is an outcome, IsDestroyable and IsWall read like properties of the building, and GetOwnBase answers whose base it is. A healthy base therefore qualifies from the first query onwards until it falls. If a fight should open with a few seconds in which nobody picks a base, nothing in this filter can express it.

Take the attacker's base, standing, destroyable, not a wall, and the one GetOwnBase returns for FightClubConsts.Team.Attacker. Under the present lines isCandidate is true and true and true and true, so a range query whose distance check lets it through adds it to pOutputList, and the list gains one entry. With the base hidden, a fifth part of the condition is false, isCandidate is false, and the same call adds nothing. Once the base is shown again, the same call adds it once more.

The natural owner of this state is the manager, because the question is about what its queries return and not about the building as such. I keep a set of BattleBuildingEntity references called withheldBases. An entity that is in the set is skipped by both queries, and one that is not in it is judged exactly as before. The set starts empty, so a battle that never touches the new calls sees the old four-part condition and nothing more.

Bending GetOwnBase to return nothing for a protected base would also empty the queries, but the controller probably relies on that method for more than targeting, and a base does not stop belonging to its team because it is briefly off limits. Making IsDestroyable answer no is worse still, since it is a shared helper in BattleUtils and would have to learn about a rule that only exists in this mode. A separate condition in this class leaves both of them alone.

I key the state by entity and not by team. RegisterBaseBuilding hands the caller a FightClubBuildingEntity, so whoever sets up the fight already holds the thing it wants to hide, and a team key would need another lookup through the controller. It also keeps the two sides independent. If only the attacker's base is withheld, a query for the defender still compares against the defender's own base, finds it absent from the set, and accepts it under the same conditions as now.

Three public calls cover the need. SetBaseWithheld hides or shows one base, IsBaseWithheld reports the current state, and ReleaseWithheldBases empties the set in one go, which suits the end of a countdown that protected both sides. I considered an extra argument on RegisterBaseBuilding as well, but that would only cover the opening of a fight, whereas a setter works at the start and also for a protection that begins halfway through. Calling it straight after registration gives the same practical result.

The filter itself currently stands twice with the same terms, once in the range query and once in the nearest query. Adding a fifth term to both copies invites the day when one is adjusted and the other is not, and then a base would be hidden from one query and offered by the other. So the rule moves into one private method, IsQueryCandidate, which takes the entity and the team, and each loop assigns its isCandidate from it. The terms keep their order, with the new one last, so for a base that is not withheld the answer is the same as today.

Destruction needs one small addition. OnBaseDestroyed finishes by calling UpdateDestroyableBuilding, and just before that I take the base out of the set. The queries would reject it anyway because IsDestroyed is part of the condition, so this is not about targeting. It is about IsBaseWithheld not claiming that a fallen base is still being protected, and about the set not holding on to an entity that is finished. The removal is harmless if the base was never in the set.

The same thought applies the other way round. If some timer asks to withhold a base that has already been destroyed, SetBaseWithheld does not record it, so a late call cannot bring back the state that destruction has just cleared. Withholding the same base twice leaves a single entry, and showing a base that was never hidden does nothing, so callers do not have to pair their calls carefully. That also means one release ends the protection however many times it was asked for, which I find easier to reason about than a counter.

Withholding is not invulnerability, and I want the doc comment to say so. Nothing here intercepts damage, and a unit that already chose the base before it was hidden is not told to let go. FightClubBattleController calls OnBaseDestroyed for the first destroyed base, and that path carries on as before for a withheld one, including the removal of an attackable building from the shared battle data. If a designer wants full protection, blocking damage is a separate piece of work in another place.

On the calling side, TargetingHelper asks for the closest attacker building from Point2D.zero using the two-argument form, and that signature does not move. While the attacker's base is withheld, such a call finds no candidate, which should look to it just like a fight in which that base has already fallen. Whether every caller copes well with an empty answer in mid-fight still has to be checked, but only a battle that opts in can meet that case earlier than it does now.

A test should register one base per team and pin both queries for each. With nothing withheld, each team's query returns its own base. With the attacker's base withheld, the attacker range query leaves the output collection empty and the nearest query returns null, while both defender queries still return the defender's base. Showing it again through SetBaseWithheld, and separately through ReleaseWithheldBases with both bases hidden, should restore the first result in full.

Two further checks belong to destruction. A withheld base passed to OnBaseDestroyed must report false from IsBaseWithheld afterwards, and a call to withhold an entity whose IsDestroyed is already true must leave it reporting false too. Finally, the class comment lists the exact conditions the queries apply, so it would become wrong if left alone. I extend that sentence with the new condition and add that hiding a base affects the queries only.

@@ -3,13 +3,19 @@
  * destruction, and answers team-based range and nearest-building queries. Registration links each
  * base's BuildingDestroyed event to the battle controller's OnPreBattleEnd. Both queries admit a
  * building only if it is the team's own base from GetOwnBase, and only if it is not destroyed, is
- * destroyable and is not a wall. Distances are squared throughout. battleController is cast to
- * FightClubBattleController, so it must be one.
+ * destroyable, is not a wall and is not withheld. Withholding a base hides it from the queries
+ * only; it stays registered and can still be destroyed. Distances are squared throughout.
+ * battleController is cast to FightClubBattleController, so it must be one.
  */
 namespace JALVEDOR.ZenriTia.FightClub
 {
     public class FightClubBuildingManager : JALVEDOR.ZenriTia.Buildings.BattleBuildingManager
     {
+        // Bases that both queries skip until they are released. Empty unless the battle code
+        // withholds a base.
+        private readonly System.Collections.Generic.HashSet<JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity> withheldBases =
+            new System.Collections.Generic.HashSet<JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity>();
+
         public FightClubBuildingManager(Grid pGrid, UnityEngine.GameObject pParent,
             JALVEDOR.ZenriTia.Battle.BattleController controller,
             JALVEDOR.ZenriTia.SharedData.BattleData battleData,
@@ -43,6 +49,56 @@
             return _buildingEntity;
         }
         
+        /// <summary>
+        /// Hides a base from the range and nearest-building queries, or shows it to them again.
+        /// Only the queries are affected: the base stays registered and can still be destroyed.
+        /// </summary>
+        /// <param name="pBaseEntity">The base, as returned by RegisterBaseBuilding.</param>
+        /// <param name="pWithheld">True to hide the base, false to show it again.</param>
+        public void SetBaseWithheld(JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity pBaseEntity, bool pWithheld)
+        {
+            // A destroyed base never qualifies anyway, so a late call does not record it again.
+            if (pWithheld && !pBaseEntity.IsDestroyed)
+            {
+                withheldBases.Add(pBaseEntity);
+            }
+            else
+            {
+                withheldBases.Remove(pBaseEntity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given base is currently hidden from the queries.
+        /// </summary>
+        public bool IsBaseWithheld(JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity pBaseEntity)
+        {
+            return withheldBases.Contains(pBaseEntity);
+        }
+
+        /// <summary>
+        /// Shows every withheld base to the queries again, e.g. both bases when a countdown ends.
+        /// </summary>
+        public void ReleaseWithheldBases()
+        {
+            withheldBases.Clear();
+        }
+
+        /// <summary>
+        /// Decides whether a query for the given team may return the building. Both the range and
+        /// the nearest-building query use this, so they always agree.
+        /// </summary>
+        private bool IsQueryCandidate(JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity pEntity, FightClubConsts.Team pTeam)
+        {
+            FightClubBattleController controller = battleController as FightClubBattleController;
+            bool isDestroyable = JALVEDOR.ZenriTia.Battle.BattleUtils.IsDestroyable(pEntity);
+            // Only the building GetOwnBase returns for pTeam can pass, so a range query adds at
+            // most that one building.
+            bool isOwnBase = pEntity == controller.GetOwnBase(pTeam);
+
+            return !pEntity.IsDestroyed && isDestroyable && !pEntity.IsWall() && isOwnBase && !IsBaseWithheld(pEntity);
+        }
+
         public void OnBaseDestroyed(JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity pBaseEntity)
         {
             if (pBaseEntity.Graphics.EffectPlayer != null)
@@ -65,6 +121,9 @@
                 battleSharedData.BuildingData.Remove(pBaseEntity.IndexId);
                 battleSharedDataContainer.ScheduledNotificationRequested = true;
             }
+
+            // Destruction ends the withheld state, so the set keeps no finished base.
+            withheldBases.Remove(pBaseEntity);
 
             UpdateDestroyableBuilding(pBaseEntity);
         }
@@ -98,13 +157,7 @@
                 if (inRange)
                 {
                     JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity battleBuildingEntity = entity as JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity;
-                    FightClubBattleController controller = battleController as FightClubBattleController;
-                    bool isDestroyable = JALVEDOR.ZenriTia.Battle.BattleUtils.IsDestroyable(battleBuildingEntity);
-                    // Only the building GetOwnBase returns for pTeam can pass, so each call adds
-                    // at most that one building.
-                    bool isOwnBase = battleBuildingEntity == controller.GetOwnBase(pTeam);
-
-                    bool isCandidate = !battleBuildingEntity.IsDestroyed && isDestroyable && !battleBuildingEntity.IsWall() && isOwnBase;
+                    bool isCandidate = IsQueryCandidate(battleBuildingEntity, pTeam);
                     if (isCandidate)
                     {
                         pOutputList.Add(battleBuildingEntity);
@@ -140,11 +193,7 @@
                 if (isCloser)
                 {
                     JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity battleBuildingEntity = current as JALVEDOR.ZenriTia.Buildings.BattleBuildingEntity;
-                    FightClubBattleController controller = battleController as FightClubBattleController;
-                    bool isDestroyable = JALVEDOR.ZenriTia.Battle.BattleUtils.IsDestroyable(battleBuildingEntity);
-                    bool isOwnBase = battleBuildingEntity == controller.GetOwnBase(pTeam);
-
-                    bool isCandidate = !battleBuildingEntity.IsDestroyed && isDestroyable && !battleBuildingEntity.IsWall() && isOwnBase;
+                    bool isCandidate = IsQueryCandidate(battleBuildingEntity, pTeam);
                     if (isCandidate)
                     {
                         // pDistance receives the squared distance, not the distance.
